An upload requested while the device is still synchronizing waits for that synchronization to end, however long it takes. If the Synchronized state never leaves "SYNCHRONIZING", the upload waits forever and its requester never learns the outcome.

Let a requester limit this wait by passing UploadServiceAsync an optional second argument after the invoke id: an int number of milliseconds. If the device is still synchronizing when the limit runs out, the upload must not start and must count as failed, like any other refused upload. Zero means no waiting. Leaving the argument out, or passing null or a negative number, keeps today's unlimited wait.

When the Synchronized attribute does not read "NO", OnRun goes into a loop that turns for as long as the attribute reads "SYNCHRONIZING". Each turn calls WaitOne(1000) on synchroStateChangedEvent, and there are only two ways out: the event gets set, or the re-read value is something else. Nothing counts the turns or the time spent.

The event is set by synchronizedAtt_ValueChanged, and only when the new value is "YES". A move to any other value is picked up by the re-read at the top of the loop, within about a second. Both exits therefore depend on the attribute changing. If the synchronization stalls and the value stays where it is, the background run never gets past the loop, and whoever asked for the upload is left without an answer.

The right length for the limit is not something this class can know. A slow device may legitimately synchronize for a long time, and a fixed cap would start refusing uploads that succeed today. So I make it the requester's choice and keep the unlimited wait as the default. BeforeRun already takes its input from a params array and reads the invoke id from index 0, so an optional value at index 1 is the natural place for it. The existing UploadService passes only the invoke id, so it keeps the behaviour it has now.

For the meaning of the number I follow the usual .NET timeout convention, since the file already relies on System.Threading. Timeout.Infinite is the starting value and any negative number means no limit. Zero means no waiting at all, and a positive number is a count of milliseconds, the same unit WaitOne takes. Treating zero as unlimited would be a trap for a requester who wants an immediate refusal.

BeforeRun sets synchroTimeout back to Timeout.Infinite before it looks at the second argument. The reset events are recreated there for every upload, which suggests the same service object serves several uploads in turn. Without the reset, a limit given for one upload would silently apply to the next one that gave none. A null second argument is treated as absent, so a requester can pass an optional value straight through.

The second argument is cast to int directly, just as the first is cast to string. A long or a string there throws an InvalidCastException. The alternative is to ignore anything that is not an int, but then a requester who passes 30000L believes there is a limit and gets an endless wait, which is exactly the situation this option exists to prevent. A loud failure is better, and the comment on the method states the rule.

I move the loop into its own method, WaitForSynchronization, because the time arithmetic would otherwise crowd the branch in OnRun. It measures with a local Stopwatch started when the wait begins, so the limit covers the synchronization wait and nothing else. Counting turns of one second would be simpler, but it would round every limit to whole seconds and drift with scheduling. On each turn the method computes what remains of the limit and waits for the smaller of that and the polling period, which keeps its value of 1000 as a named constant.

The method returns nothing. OnRun reads the attribute again straight afterwards and goes on only for "YES", so an expired limit needs no flag of its own: the value still reads "SYNCHRONIZING" and uploadOk is not set there. This also helps in a close race. If the value turns to "YES" just as the limit expires, the fresh read sees it and the upload goes ahead, which is better than refusing a device that is ready. Failure then follows the same path as a final value of "NO", so I expect the requester to be told through the ordinary completion notice; that is worth confirming in the test.

Take a requester that passes 2500 while the attribute stays at "SYNCHRONIZING". Under the present lines the second argument is never read, WaitOne(1000) returns false on every turn, and the loop does not end. Under the new lines the waits are about 1000, 1000 and 500 milliseconds, then the remaining time reaches zero, the method returns, and the check for "YES" fails. With a limit of 0, the remaining time is not positive on the first turn, so the method returns without waiting at all.

Now take the invoke id alone, with the value changing to "YES" after four seconds. Today the event is set, WaitOne returns true, the loop breaks and the check for "YES" passes. With the new lines arguments.Length is 1, synchroTimeout stays at Timeout.Infinite, the slice stays at 1000 and the same break happens. The event still ends the wait even if the value has gone back to "SYNCHRONIZING" in the meantime, because I keep that exit as it is.

Some comments have to follow the code. The text on synchroStateChangedEvent and the one in the ValueChanged handler both say that OnRun does the waiting or polling, which stops being true. The summary at the top of the file should mention the limit, and the remark about final values in OnRun should cover a synchronization that outlasts it.

A test should pin down four cases against a device whose Synchronized attribute it controls. A short limit with a stuck "SYNCHRONIZING" ends in a failed outcome after roughly that time and never starts the upload. A generous limit with a change to "YES" lets the upload go on to the permission check without using up the limit. A limit of 0 refuses at once. Finally, an upload with a limit followed by one without must show the second still waiting past the first one's limit.

@@ -4,7 +4,8 @@
  * fresh reset events and subscribes to TopologyApplied and to the Synchronized attribute; AfterRun
  * unsubscribes. OnRun branches on that attribute: "NO" runs operation, reference and topology
  * checks, updates the topology from the physical device and may ask the user to confirm; any other
- * value waits out "SYNCHRONIZING" and then only checks that the operation is allowed. A passing
+ * value waits out "SYNCHRONIZING", for no longer than the limit the caller may have given to
+ * BeforeRun, and then only checks that the operation is allowed. A passing
  * run locks the protocol and starts UploadSystem with this object as launcher, and
  * NotifyAsynchronousServiceExecutionFinished then releases the lock, raises the event and may
  * report the upload time.
@@ -62,9 +63,18 @@
         ManualResetEvent topologyAppliedEvent;
         /// <summary>
         /// Recreated unset on each upload; set when Synchronized becomes "YES" and waited on by
-        /// OnRun.
+        /// WaitForSynchronization.
         /// </summary>
         ManualResetEvent synchroStateChangedEvent;
+        /// <summary>
+        /// Longest time in milliseconds that an upload waits for a running synchronization; set
+        /// again in BeforeRun for each upload. Any negative value means no limit.
+        /// </summary>
+        int synchroTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Longest single wait in milliseconds before the Synchronized attribute is read again.
+        /// </summary>
+        const int SYNCHRO_POLLING_PERIOD = 1000;
 
         const string SYNCHRONIZED_PARAM_PATH = "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value";
         /// <summary>
@@ -84,10 +94,24 @@
 
 
         #region AsynchronousService Members
+        /// <summary>
+        /// Prepares one upload.
+        /// </summary>
+        /// <param name="arguments">The invoke id, optionally followed by the longest time in
+        /// milliseconds (int) to wait for a running synchronization. Zero means no waiting; a
+        /// missing, null or negative limit means waiting until the synchronization ends.</param>
         public override bool BeforeRun(params object[] arguments)
         {
-            // The argument must be a string or null; any other type makes this cast throw.
+            // The first argument must be a string or null; any other type makes this cast throw.
             this.uploadInvokeId = (string)arguments[0];
+
+            // Back to no limit first, so that a limit never carries over to the next upload.
+            this.synchroTimeout = Timeout.Infinite;
+            if (arguments.Length > 1 && arguments[1] != null)
+            {
+                // Must be an int; any other type makes this cast throw.
+                this.synchroTimeout = (int)arguments[1];
+            }
 
             if (this.systemDevice != null)
             {
@@ -119,8 +143,8 @@
             // --- DTM 3.8 Check Upload status ---
             if (attribute.AsString() == "YES" && this.synchroStateChangedEvent != null)
             {
-                // Only "YES" sets the event; any other new value is found by the one-second
-                // polling in OnRun.
+                // Only "YES" sets the event; any other new value is found by the polling in
+                // WaitForSynchronization.
                 this.synchroStateChangedEvent.Set();
             }            
         }
@@ -235,18 +259,12 @@
             else
             {
                 // --- DTM 3.8 Check Upload status ---
-                // If sync status is currently "SYNCHRONIZING", wait until state change.
-                while (this.synchronizedAtt.AsString().Equals("SYNCHRONIZING"))
-                {
-                    // Waits in one-second slices; the loop ends when the event is set or when the
-                    // re-read value is no longer "SYNCHRONIZING".
-                    if (this.synchroStateChangedEvent != null && this.synchroStateChangedEvent.WaitOne(1000))
-                    {
-                        break;
-                    }
-                }
-
-                // Any other final value, such as "NO", leaves uploadOk false.
+                // If sync status is currently "SYNCHRONIZING", wait until state change or until
+                // the requester's limit runs out.
+                this.WaitForSynchronization();
+
+                // Any other final value, such as "NO" or a "SYNCHRONIZING" that outlasted the
+                // limit, leaves uploadOk false.
                 if (this.synchronizedAtt.AsString().Equals("YES"))
                 {
                     // If in "YES" state (after synchro state change), check if upload is allowed to launch
@@ -322,6 +340,39 @@
         }
 
 
+        /// <summary>
+        /// Waits while the Synchronized attribute reads "SYNCHRONIZING", for no longer than
+        /// synchroTimeout. The caller reads the attribute again to learn how the wait ended.
+        /// </summary>
+        private void WaitForSynchronization()
+        {
+            // Measures this wait only, apart from the stopwatch that times the whole upload.
+            Stopwatch waitWatch = Stopwatch.StartNew();
+
+            while (this.synchronizedAtt.AsString().Equals("SYNCHRONIZING"))
+            {
+                int slice = SYNCHRO_POLLING_PERIOD;
+                if (this.synchroTimeout >= 0)
+                {
+                    long remaining = this.synchroTimeout - waitWatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    // The last slice is shortened so that the limit is not overrun.
+                    slice = (int)Math.Min(slice, remaining);
+                }
+
+                // The loop also ends when the event is set or when the re-read value is no
+                // longer "SYNCHRONIZING".
+                if (this.synchroStateChangedEvent != null && this.synchroStateChangedEvent.WaitOne(slice))
+                {
+                    break;
+                }
+            }
+        }
+
+
         private bool LaunchUpload()
         {
             // The lock must be held before UploadSystem starts; if the launch fails, OnRun's
